A link to the login page that carries a username but no password currently has no effect: the form comes up without the name. Such a link should fill in the username, and the save choice if it gives a valid one, so that the visitor only has to type a password.

On the query-string path, the control only acts when it has full credentials: it calls logincheck with mode 1 and returns, and the comment there says this skips the cookie login. When the link holds a username without a password, execution passes that return and leaves the block, and nothing from the link reaches the form. The name is known at that point and is simply dropped.

The natural spot is right after that return, still inside the block that has established a username. Reaching it means the password was absent, so no further condition is needed. I don't want to call logincheck with an empty password, because that turns a convenience link into a failed login attempt. I also leave out a return of my own, so whatever follows for such a request still runs as it does today. The filling itself goes in a small private method next to the button handler, which keeps Page_Load from nesting any deeper.

The username goes into the box exactly as the link gives it, since it stands in for what the visitor would type, and HtmlInputText encodes its value when it renders. The save choice needs more care: assigning SelectedValue a value that is missing from a populated DropDownList throws ArgumentOutOfRangeException. I therefore look the value up in the list's items first and leave the selection alone if it isn't there. An empty username just gives an empty box.

With username=demo and no password, the link contributes nothing to the form today; afterwards the username box holds demo. With username=demo&save=nonsense the box still holds demo, the list keeps its default, and the page renders without an error. A test should pin down both cases, plus one with a save value the list really offers. The existing tests find the fields by names such as login1$username and login1$Password, and those names do not change.

@@ -68,6 +68,9 @@
                         return;
                     }
 
+                    // A username without a password is no login attempt; it only fills the form.
+                    PrefillForm();
+
                 }
 
                 // Both cookies must exist; they are decrypted with Tools.Key, and only the
@@ -113,6 +116,21 @@
         #endregion
 
         /// <summary>
+        /// Fills the form from a link that carries a username but no password. A save value that
+        /// is not one of the list's choices is ignored.
+        /// </summary>
+        private void PrefillForm()
+        {
+            username.Value = Request.QueryString["username"];
+
+            string choice = Request.QueryString["save"];
+            if (choice != null && save.Items.FindByValue(choice) != null)
+            {
+                save.SelectedValue = choice;
+            }
+        }
+
+        /// <summary>
         /// Mode 2 is the only path that passes the selected save value and the typed validation
         /// code to logincheck.
         /// </summary>
